Copying viewport types from a link into the host does not carry over element references. When a host type with the same name is updated, parameters that point at other elements, such as the viewport title family or the line pattern, are never copied. This happens because any real link id is refused, and the refusal produces no message. As a result, the host type keeps its old title and line settings while the type is still reported as Updated.

References should resolve to the host element with the same class, category, family and name. Any that cannot be resolved should be reported per type. Project information should resolve references the same way, and its failure message should say that the referenced element was not found.

The viewport-type transfer matches link types to host types by name. For a match, it walks the link type's parameters and hands each valued one that has a writable host match to TryCopyParameterValue. That helper switches on StorageType. For ElementId it reads the source id and only calls Set when the id equals ElementId.InvalidElementId. Every other id returns false, and the comment there says this is done on purpose to avoid writing link ids into the host. The refusal is sensible: an id from the link document means nothing in the host, and might even name an unrelated host element. But refusing outright means no reference ever moves.

For viewport types this is not a corner case. The interesting settings of a viewport type are probably mostly references: the title family type, and the line patterns and similar settings held as element ids. The update loop in TransferViewportTypes only notes whether at least one copy succeeded. Its comment says failed copies are passed over silently. So a type whose text and yes/no values copied but whose title reference did not is counted as Updated, and nothing in Messages tells the user the title is still the host's old one.

Here is an example. Say the link has a viewport type "Standard" whose title parameter holds link id 412345, a family type "Title Only" of a title family. The host also has "Standard" and has loaded the same family, with its own "Title Only" at some other id. Under the present lines, the title parameter reaches the ElementId case and returns false, while the boolean and integer parameters copy. The result is Updated 1 and no message, and the host's "Standard" keeps whatever title it had. What I want is for the host "Standard" to point at the host's "Title Only". If the host has no such family type, a message should name the parameter that was left behind.

The safe way to carry a reference across is to resolve it by identity rather than by id. I look up the referenced element in the link, then find the host element that is the same kind of thing under the same name. For element types, "same kind" has to include the family name, because two families can each have a type called "Standard". It also has to include the exact API class and the category, so that a line pattern named like a text type cannot be picked up. This matches how the file already pairs things: viewport types are paired by name, and MapCategorySet pairs categories by built-in id and then by name. I use the same rule for categories here. Negative category ids are compared by value, because built-in categories share their ids across documents, and other categories are compared by name.

The file itself suggests one alternative: copy the referenced element in with ElementTransformUtils.CopyElements, as the missing-type path does, and use the new id. I do not want the update path creating title families or line patterns in the host as a side effect of updating a type. A type that does not exist yet already arrives through CopyElements with UseDestinationDuplicateTypeNamesHandler, and that handler brings its dependencies along or resolves them to host types of the same name. So the two paths end up consistent: both prefer the host's own element with the same name. Only the update path stops short of creating anything new.

Ids that need no translation pass straight through. The invalid id stays as it is today, so it still clears the host reference. Any other negative id names a built-in element, probably a category, that has the same id in every document, so it is written unchanged too. This is the same negative-id reasoning that FindMatchingParameter and MapCategorySet already rely on. Positive ids are the only ones that get looked up.

To find the link element and the host document, I take each parameter's owning Element and read its Document. That keeps TryCopyParameterValue's signature unchanged, so both calling paths keep working without being told about documents. If either owner is missing, or the link id does not resolve to an element in the link, the lookup returns null. TryCopyParameterValue then returns false exactly as before, so the caller's counting does not change shape.

For the host search, I narrow the collector with OfClass on the source element's runtime class. Some API classes are rejected by the class filter, so I catch that and fall back to a collector limited to element types or to non-types, depending on what the source is. I then check the exact class inside the loop, which makes the fallback return the same matches as OfClass would. The first candidate that passes class, name, family name and category wins. Reading a candidate's Name could throw for some odd element. That is already covered: the whole switch sits inside TryCopyParameterValue's try, which turns any exception into false.

On the project-information path, the comment before the copy says false means a non-invalid ElementId value or unsupported storage. The failure message reads "unsupported ElementId value or invalid format". Both become wrong once real ids can copy, because a false from an ElementId parameter now means the referenced element has no host counterpart. I reword the comment and change the message to "referenced element not found in host or invalid format". That is a text difference a caller can see in Messages, and the task says so. The counting there is unchanged: a successful copy is Updated, and a false is Failed with one message.

The viewport update loop gets a list of unresolved parameter names. I add a name only when TryCopyParameterValue returned false for a parameter with ElementId storage whose source value is not the invalid id. That keeps ordinary format failures out of the report. After the per-type count, a non-empty list produces one message per type listing the names, in the form "Viewport type 'Standard': references not transferred: Title". Updated and Skipped are still decided only by whether anything copied, so the counters for existing inputs mean the same thing. A type that copied nothing at all is still Skipped, and it may now also carry this message. The comment above the loop and the method summary both need rewording, because failures are no longer all silent. The file header should also say that ids are resolved rather than refused.

The shared helper matters for project information too. A project information parameter holding a reference, perhaps to a phase or another named element, used to always fail. Now it copies when the host has the same class, category and name. For a parameter whose referenced element exists only in the link, the outcome is still Failed with one message, so the promise that each source parameter adds exactly one to Updated, Skipped or Failed still holds.

This adds work: every unresolved ElementId parameter now causes a collector scan of the host. Viewport types have a handful of such parameters and there are usually few types, so I accept the cost rather than introduce state. The class comment promises no fields and nothing carried between calls, and I keep that promise.

Tests should pin down several cases. A matched viewport type whose title reference names a family type present in the host under the same family and type name should end up pointing at the host element, and no message should be added for it. The same setup with the family missing from the host should still count the type as Updated when other values copied, and should add exactly one message naming the parameter. An invalid id in the link should still clear the host reference. A project information reference with no host counterpart should produce Failed with the new message text. Two host element types with the same type name in different families should resolve to the one whose family name matches.

@@ -4,7 +4,9 @@
  * viewport types. Each public method gets the link's document, opens one host transaction and
  * tallies outcomes and messages in a TransferResult. If any exception escapes, the whole
  * transaction rolls back. Parameter values are matched by FindMatchingParameter and copied by
- * TryCopyParameterValue, which the project-info and viewport-type paths share. Bindings are
+ * TryCopyParameterValue, which the project-info and viewport-type paths share. An element id value
+ * that points at a link element is swapped for the host element with the same class, category,
+ * family and name, so references such as a viewport type's title family follow by name. Bindings are
  * rebuilt with categories remapped by MapCategorySet, and missing viewport types are copied in
  * with ElementTransformUtils.
  */
@@ -78,9 +80,9 @@
                                 continue;
                             }
 
-                            // TryCopyParameterValue returns false for every non-invalid ElementId
-                            // value and for unsupported storage, so these show up here as failures
-                            // rather than skips.
+                            // TryCopyParameterValue returns false for unsupported storage and for an
+                            // ElementId value whose link element has no host counterpart, so these
+                            // show up here as failures rather than skips.
                             if (TryCopyParameterValue(sourceParam, destParam))
                             {
                                 result.Updated++;
@@ -88,7 +90,7 @@
                             else
                             {
                                 result.Failed++;
-                                result.Messages.Add(string.Format("Failed to copy '{0}': unsupported ElementId value or invalid format", sourceParam.Definition.Name));
+                                result.Messages.Add(string.Format("Failed to copy '{0}': referenced element not found in host or invalid format", sourceParam.Definition.Name));
                             }
                         }
                         else
@@ -273,6 +275,9 @@
         /// <summary>
         /// Matches the link's viewport types to host types by name. Host types that match get their
         /// parameter values overwritten, and unmatched link types are copied into the host.
+        /// References held by a matched type, such as its title family, are resolved to host
+        /// elements by name, and a type with references that cannot be resolved gets one message
+        /// naming those parameters.
         /// SourceCount and DestinationCount are taken before any change. An empty source list
         /// returns with a message and no transaction, and the null and unloaded cases return an
         /// empty result.
@@ -312,9 +317,13 @@
                         {
                             // Update existing type from link
                             bool copiedAny = false;
-                            // Parameters that are missing, read-only or fail to copy are passed
-                            // over silently. Only the per-type result is counted: Updated if at
-                            // least one value copied, otherwise Skipped.
+                            // Names of element id parameters whose referenced link element has
+                            // no counterpart in the host.
+                            List<string> unresolved = new List<string>();
+                            // Parameters that are missing or read-only are passed over silently,
+                            // and so are failed copies other than unresolved references. The
+                            // counters still record one outcome per type: Updated if at least one
+                            // value copied, otherwise Skipped.
                             foreach (Parameter sourceParam in sourceType.Parameters)
                             {
                                 if (sourceParam == null || !sourceParam.HasValue) continue;
@@ -326,10 +335,18 @@
                                     {
                                         copiedAny = true;
                                     }
+                                    else if (sourceParam.StorageType == StorageType.ElementId && sourceParam.AsElementId() != ElementId.InvalidElementId)
+                                    {
+                                        unresolved.Add(sourceParam.Definition.Name);
+                                    }
                                 }
                             }
                             if (copiedAny) result.Updated++;
                             else result.Skipped++;
+                            if (unresolved.Count > 0)
+                            {
+                                result.Messages.Add(string.Format("Viewport type '{0}': references not transferred: {1}", typeName, string.Join(", ", unresolved)));
+                            }
                         }
                         else
                         {
@@ -401,9 +418,10 @@
         /// <summary>
         /// Reads the source value with the accessor that fits its storage type and writes it with
         /// the matching Set overload. Doubles are copied in Revit's internal units with no
-        /// conversion, and integers cover yes/no values as well. Any exception from Set, such as a
-        /// storage mismatch on the host parameter, is turned into false, so callers only ever see a
-        /// bool.
+        /// conversion, and integers cover yes/no values as well. Element ids go through
+        /// MapReferencedElementId, so a reference to a link element becomes a reference to its host
+        /// counterpart. Any exception from the lookup or from Set, such as a storage mismatch on
+        /// the host parameter, is turned into false, so callers only ever see a bool.
         /// </summary>
         private static bool TryCopyParameterValue(Parameter sourceParam, Parameter destParam)
         {
@@ -418,15 +436,12 @@
                     case StorageType.Double:
                         return destParam.Set(sourceParam.AsDouble());
                     case StorageType.ElementId:
-                        // Only invalid placeholders are copied. Avoid remapping linked element IDs into the host model.
+                        // A link id is never written as is: it is swapped for the host element that
+                        // plays the same role, and false is returned when there is none.
                         ElementId eid = sourceParam.AsElementId();
-                        // Only the invalid id gets through, which clears the host reference. Any
-                        // real id belongs to the link document and returns false.
-                        if (eid == ElementId.InvalidElementId)
-                        {
-                            return destParam.Set(eid);
-                        }
-                        return false;
+                        ElementId hostId = MapReferencedElementId(sourceParam, destParam, eid);
+                        if (hostId == null) return false;
+                        return destParam.Set(hostId);
                     default:
                         return false;
                 }
@@ -435,6 +450,83 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns an element id read from a link parameter into one that is valid in the host. The
+        /// invalid id is returned unchanged so the host reference is cleared. Any other negative id
+        /// names a built-in element, such as a category, that has the same id in every document, so
+        /// it is also returned unchanged. Any other id is looked up in the link and replaced by the
+        /// id of its host counterpart. Null means the reference cannot be carried over.
+        /// </summary>
+        private static ElementId MapReferencedElementId(Parameter sourceParam, Parameter destParam, ElementId sourceId)
+        {
+            if (sourceId == null) return null;
+            if (sourceId == ElementId.InvalidElementId) return sourceId;
+            if (Compatibility.GetIdValue(sourceId) < 0) return sourceId;
+
+            Element sourceOwner = sourceParam.Element;
+            Element destOwner = destParam.Element;
+            if (sourceOwner == null || destOwner == null) return null;
+
+            Element sourceElem = sourceOwner.Document.GetElement(sourceId);
+            if (sourceElem == null) return null;
+
+            Element hostElem = FindHostCounterpart(destOwner.Document, sourceElem);
+            return hostElem != null ? hostElem.Id : null;
+        }
+
+        /// <summary>
+        /// Finds the host element that matches a link element by exact class, category, name and,
+        /// for element types, family name. The host is narrowed with OfClass where the collector
+        /// accepts the class. A class it rejects falls back to all element types or all non-type
+        /// elements, filtered by exact class here. The first match wins, and null means none.
+        /// </summary>
+        private static Element FindHostCounterpart(Document hostDoc, Element sourceElem)
+        {
+            string name = sourceElem.Name;
+            if (string.IsNullOrEmpty(name)) return null;
+
+            System.Type elementClass = sourceElem.GetType();
+            ElementType sourceType = sourceElem as ElementType;
+
+            FilteredElementCollector candidates = new FilteredElementCollector(hostDoc);
+            try
+            {
+                candidates.OfClass(elementClass);
+            }
+            catch
+            {
+                // Some API classes cannot be used as a class filter. The exact class check below
+                // still keeps only elements of the same class.
+                candidates = new FilteredElementCollector(hostDoc);
+                if (sourceType != null) candidates.WhereElementIsElementType();
+                else candidates.WhereElementIsNotElementType();
+            }
+
+            foreach (Element candidate in candidates)
+            {
+                if (candidate.GetType() != elementClass) continue;
+                if (candidate.Name != name) continue;
+                // Same exact class as the source, so the cast cannot fail for element types.
+                if (sourceType != null && ((ElementType)candidate).FamilyName != sourceType.FamilyName) continue;
+                if (!IsSameCategory(sourceElem.Category, candidate.Category)) continue;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a link category with a host category. Built-in categories (negative ids) are
+        /// compared by id value, which is the same in both documents, and other categories by name.
+        /// Two missing categories match, and one missing category does not.
+        /// </summary>
+        private static bool IsSameCategory(Category sourceCat, Category hostCat)
+        {
+            if (sourceCat == null || hostCat == null) return sourceCat == null && hostCat == null;
+            if (Compatibility.GetIdValue(sourceCat.Id) < 0)
+                return Compatibility.GetIdValue(sourceCat.Id) == Compatibility.GetIdValue(hostCat.Id);
+            return sourceCat.Name == hostCat.Name;
         }
 
         /// <summary>
